When a player's kit is captured, any inventory item whose asset cannot be resolved (for example, from a mod that is no longer loaded) is silently left out. The admin saving the kit gets a smaller kit than the inventory they are looking at, with no hint that anything is missing.

Capture should still leave such items out, but it should also report each one: its page, item id, amount and grid position where the page has one. It should also provide a one-line summary the command can show. Existing callers must get exactly the same kit entries as today.

Today `Capture` walks the worn slots in `WearOrder` and then inventory pages 0 through `PlayerInventory.PANTS`, sorted by row and then column. It turns each jar into a `KitItem` through `From`. On the inventory side, the only way an item can go missing is the `jar.GetAsset()` null check, which just continues. The comment says so directly: such items are dropped without notice. The capture then hands back a list that looks complete, and nothing downstream can tell that the player's inventory held more than that.

This matters because a kit is captured to be handed out later. An admin who lays out an inventory, saves it, and later finds that one item never made it into the kit has nothing to go on. They don't know which item it was, which page it sat on, or where in the grid. The data to explain it is right there when the jar is skipped: the page index, `jar.x`, `jar.y`, and the jar's item carries its id and amount. Throwing that away is the gap.

I want the skip behaviour itself to stay exactly as it is. An item with no asset cannot become a `KitItem`, because `From` needs the asset for the GUID, the friendly name and `MaxAmountAsByte`. Writing a half-filled entry would also change the stored kit format, which saved kits may rely on. So the result list stays identical, and the lost items are reported beside it.

The shape I'm choosing is a second `Capture` that takes an `out List<Skipped>`, with the existing one-argument `Capture` becoming a thin wrapper that discards the list. The command calls `KitCapture.Capture(player)` and the admin test projects its result with `Select`. Both keep compiling and get the same entries in the same order. The command can switch to the out form when it wants to warn. I considered changing the return type to a result object holding both lists, but that would break the test's direct `Select` on the return value and force every caller to change for a report most of them may not need. An event or callback is another option, but nothing in this file is event-shaped, and a plain list is easier to assert on.

`Skipped` is a small nested class holding `Page`, `Id`, `Amount`, `OnGrid`, `X` and `Y`. `Page` uses `KitPages.Name(page)`, the same naming captured items get, so a report reads in the same vocabulary as the saved kit. Coordinates follow the rule already applied to captured items: they are only set when `KitPages.IsGrid(page)` says the page is a grid. Off the grid they stay at their defaults, and `OnGrid` makes that explicit rather than leaving a 0,0 that looks like a real slot. I'm not recording `rot`, because a report aimed at a person doesn't need it. `Amount` is cheap to include and helps tell apart two stacks of the same unknown id.

The id comes from `jar.item.id`. The asset is null, so the numeric id is the only handle left to name the item. The file already reads `jar.item.quality`, `jar.item.state` and `jar.item.amount`, so reaching `id` on the same object fits.

Worn slots are a limitation I'm accepting rather than hiding. `KitGiver.Worn` returns null for an empty slot, and it probably also returns null when a worn id has no asset. From this file the two cases look the same, so the worn loop cannot honestly report anything. I keep it unchanged, and the doc comments say the report covers inventory items only. Guessing at raw clothing ids here would mean reaching into `PlayerClothing` in a way the file doesn't today.

For display there is a `Describe` helper that turns the list into one line, or null when nothing was skipped. Returning null lets the command write "if there is a message, send it" without comparing to an empty string. Each entry reads as page name and id, with " at x,y" appended only for grid pages. The line is prefixed with the count and the reason, so the admin sees at a glance that the kit is incomplete and why. `Describe` also accepts null for the list, so it is safe to call on the wrapper's path if someone passes a list they never filled.

Order: skipped entries are appended as they are met inside the same sorted loop that fills `captured`. They therefore come out in page order and, within a page, row and then column. That matches how captured items are ordered and keeps the report stable across runs for the same inventory. The out list is created at the top of `Capture`, before the worn loop, so it is always non-null on return even when nothing is skipped. The lambda passed to `OrderBy` doesn't touch the out parameter, so there is no capture-of-out problem.

Example: suppose a grid page holds a resolvable item at 0,0 and a jar with id 1234, amount 1, at x 3, y 1 whose asset is missing. Today `Capture` returns only the 0,0 item, and the 1234 jar vanishes. With the new lines, `Capture(player)` returns that same single entry. `Capture(player, out skipped)` returns it too, plus one `Skipped` with `Id` 1234, `Amount` 1, `OnGrid` true, `X` 3 and `Y` 1. `Describe` gives "1 item(s) could not be captured (unknown asset): " followed by the page's name, " 1234 at 3,1". If the same jar sat on a non-grid page instead, the entry would have `OnGrid` false, and the description would omit the " at" part.

A test should pin several things. The one-argument `Capture` output is byte-for-byte what the admin test already expects. An inventory with no unresolved items yields an empty, non-null skipped list and a null `Describe`. An unresolved jar on a grid page is reported with its page name, id and coordinates while the captured list is unchanged. An unresolved jar on a non-grid page is reported without coordinates. Two unresolved jars on one page come out in row-then-column order.

Apart from the wrapper, the new overload, `Describe` and `Skipped`, the other changes are the class summary, which now mentions the report, and the comment over the null check, which would be false once the drop is no longer "without notice". The comment about pages 0 through `PANTS` stays true, since the page range doesn't change.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Writes a player's current inventory and worn clothing out as kit entries, with each inventory
-	/// item's exact position, quality, amount and state.
+	/// item's exact position, quality, amount and state. Inventory items that cannot be written out
+	/// are reported back so the caller can say what the kit is missing.
 	/// </summary>
 	internal static class KitCapture
 	{
@@ -18,10 +19,27 @@
 			EItemType.HAT, EItemType.MASK, EItemType.GLASSES
 		};
 
-		/// <summary>Worn first (on the worn page), then every inventory page, each in row order.</summary>
+		/// <summary>
+		/// Worn first (on the worn page), then every inventory page, each in row order. Inventory
+		/// items whose asset cannot be resolved are left out; use the overload with a skipped list
+		/// to learn which ones.
+		/// </summary>
 		internal static List<KitItem> Capture(Player player)
 		{
+			List<Skipped> skipped;
+			return Capture(player, out skipped);
+		}
+
+		/// <summary>
+		/// Same entries as <see cref="Capture(Player)"/>. Inventory items whose asset cannot be
+		/// resolved are left out of the result and listed in <paramref name="skipped"/> in the order
+		/// they were met. The list is empty, never null, when nothing was lost. Worn slots are not
+		/// reported, since an empty slot and an unresolved one look the same here.
+		/// </summary>
+		internal static List<KitItem> Capture(Player player, out List<Skipped> skipped)
+		{
 			var captured = new List<KitItem>();
+			skipped = new List<Skipped>();
 
 			var clothing = player.clothing;
 			foreach (var type in WearOrder)
@@ -50,8 +68,26 @@
 				foreach (var jar in inventory.items[page].items.OrderBy(j => j.y).ThenBy(j => j.x))
 				{
 					var asset = jar.GetAsset();
-					// Items whose asset cannot be resolved are dropped without notice.
-					if (asset == null) continue;
+					// Items whose asset cannot be resolved are left out of the kit but recorded,
+					// so the caller can tell the admin the kit is incomplete.
+					if (asset == null)
+					{
+						var lost = new Skipped
+						{
+							Page = KitPages.Name(page),
+							Id = jar.item.id,
+							Amount = jar.item.amount,
+							OnGrid = KitPages.IsGrid(page),
+						};
+						// Same rule as captured items: coords only on grid pages.
+						if (lost.OnGrid)
+						{
+							lost.X = jar.x;
+							lost.Y = jar.y;
+						}
+						skipped.Add(lost);
+						continue;
+					}
 
 					var item = From(asset, jar.item.quality, jar.item.state, jar.item.amount);
 					item.Page = KitPages.Name(page);
@@ -69,6 +105,20 @@
 			}
 
 			return captured;
+		}
+
+		/// <summary>
+		/// One line naming every skipped item by page, id and (on grid pages) position, or null
+		/// when nothing was skipped.
+		/// </summary>
+		internal static string Describe(List<Skipped> skipped)
+		{
+			if (skipped == null || skipped.Count == 0) return null;
+
+			var parts = skipped.Select(s => s.OnGrid
+				? s.Page + " " + s.Id + " at " + s.X + "," + s.Y
+				: s.Page + " " + s.Id);
+			return skipped.Count + " item(s) could not be captured (unknown asset): " + string.Join("; ", parts);
 		}
 
 		/// <summary>
@@ -107,5 +157,19 @@
 				default:                 quality = c.pantsQuality;    state = c.pantsState;    break;
 			}
 		}
+
+		/// <summary>
+		/// An inventory item that could not be written out because its asset did not resolve.
+		/// X and Y are only set when OnGrid is true, as for captured items.
+		/// </summary>
+		internal sealed class Skipped
+		{
+			public string Page;
+			public ushort Id;
+			public byte Amount;
+			public bool OnGrid;
+			public byte X;
+			public byte Y;
+		}
 	}
 }
